The editor can show and change font family, size, weight, style, alignment and lists, but it has no way to read or set text colour or highlight. Text loaded from RTF or HTML can carry colours that the toolbar never reports, and nothing lets a user recolour a selection or set the colour for the next typed text. The editor should report the text colour and highlight at the caret or selection, showing none when the selection mixes them, and should accept a new colour or highlight and apply it the same way font changes are applied.

The editor keeps one private field and one bindable property for each piece of formatting it can show. Bold, italic, underline and the four alignments are plain booleans. Font family is a FontFamily, and font size is a string so that it can carry free text from an editable combo. When the caret moves, RichTextBoxSelectionChanged calls UpdateVisualState, which sets _updatingVisualState and then calls a small refresh method for each group: UpdateSelectedFontFamily, UpdateSelectedFontSize, UpdateToggleButtonState and UpdateSelectionListType. Colour is missing from all of this. There is no field, no property and no refresh step for TextElement.ForegroundProperty or TextElement.BackgroundProperty.

Colour is still clearly expected. ApplyPropertyValueToSelectedText, one route by which this control writes formatting into the document, has empty-block branches that cast the value to Brush and assign activeBlock.Foreground and activeBlock.Background. The control exposes nothing that ever passes those two properties in, though, so that half of the method is unreachable. A document loaded through Rtf or Html often carries coloured runs. A user can see them but cannot ask the editor what colour the caret sits in, and cannot change it without reaching past the control into the inner RichTextBox.

I want two new public Brush properties, SelectedForeground and SelectedBackground. They sit next to SelectedFontSize and follow the same pattern. Each has a backing field declared with the other formatting fields, an equality short-circuit, a call to ApplyPropertyValueToSelectedText with the matching TextElement property, and a PropertyChanged notification. The background property is the highlight behind the characters, which is what TextElement.BackgroundProperty means on a run. I name both after the dependency properties they drive, so that a caller who knows WPF's text model can see what each one does.

The main question is how to keep the toolbar refresh from writing colours back into the text. The file already uses two approaches. UpdateSelectedFontSize assigns _selectedFontSize directly and raises PropertyChanged by hand, so the applying setter never runs during a refresh. The font family combo goes the other way: its SelectionChanged handler returns early while _updatingVisualState is set. For colours I use both. The new refresh method, UpdateSelectedColors, assigns the fields directly, as the size refresh does. The setters also skip the apply step while _updatingVisualState is true. A colour picker bound two-way may answer the PropertyChanged raised during refresh by pushing back a brush of its own. A converter that turns a Color into a brush would produce a new SolidColorBrush instance. Brush has no equality operator, so `_selectedForeground == value` compares references, and that pushed-back brush would pass the short-circuit. Without the guard it would be applied to the whole selection. That would leave an undo step behind and could overwrite a selection the user only meant to look at.

Reading the colours follows UpdateSelectedFontSize. Selection.GetPropertyValue returns DependencyProperty.UnsetValue when the selection mixes values. Otherwise it returns the effective value, which I pass through `as Brush`. For the foreground, plain text probably reports the inherited document or system brush, so a picker shows the colour the user actually sees. Background is not an inherited text property, so text without a highlight probably reports null. Mixed selections and unhighlighted text therefore both show as null, and I document that on the property. I call the new refresh between UpdateSelectedFontSize and UpdateToggleButtonState inside the existing try block. It then runs with _updatingVisualState set and is covered by the finally that clears it.

Here are two examples. First, select a word that an RTF load made red, then select half of that word together with some black text. Today neither selection's colour changes anything the control exposes. With the change, the first selection sets SelectedForeground to the red SolidColorBrush that GetPropertyValue returns, and SelectedBackground to null. The second selection gets UnsetValue for the foreground and sets SelectedForeground to null, so a bound picker shows no colour. Second, with a non-empty selection, setting SelectedForeground to Brushes.Blue passes the reference check. _updatingVisualState is false, so ApplyPropertyValueToSelectedText runs. It goes through the existing non-empty-selection path and calls Selection.ApplyPropertyValue with the brush.

Setting a colour with only a caret works the same way font size does today. The setter hands the brush to ApplyPropertyValueToSelectedText, and its existing caret logic decides whether the value is applied at the caret or set on an empty block. I do not copy that decision into the setters. Keeping one write path means colours behave exactly like family and size in every caret case the method already handles.

That empty-block branch has one consequence for highlights that I want written down. The method assigns the brush to activeBlock.Background, and on a block that paints the paragraph's whole area rather than only the characters later typed into it. That differs from a highlight on a run. I leave the behaviour as it is, because changing how empty blocks take formatting would affect every property routed through that branch, not just the new one. I add a comment above the Background branch so the next reader is not surprised.

Null needs a decision. ApplyPropertyValueToSelectedText returns immediately when value is null. Setting either colour property to null therefore updates the field and raises PropertyChanged but leaves the text alone. I keep that guard. Dropping it would change what every existing caller gets for a null value, and it is not clear that ApplyPropertyValue accepts a null brush for every text property. I add a comment on the guard saying that a null brush strips nothing from the text. On the property docs I note that null is what a mixed or unhighlighted selection reports.

Nothing existing changes. The font, size, toggle and list paths stay exactly as they are. The only change to UpdateVisualState is one extra call inside its try block. Rtf, Html, Load and Save are untouched, so the extension that casts its owner to RichTextEditor keeps compiling and gets the same content. The new properties only add PropertyChanged notifications, and bindings listening for other names ignore them.

There are edge cases. Before Loaded, _isUpdating is true, so selection changes do not reach UpdateVisualState, and the colour fields stay null until the Loaded handler calls UpdateVisualState. That matches how the other properties start out. A caller can still set a colour before load. ApplyPropertyValueToSelectedText already returns early if _richTextBox is null, so early bindings are safe. GetPropertyValue can return a value that is neither UnsetValue nor a Brush; in that case `as Brush` yields null instead of throwing.

No XAML is needed for the feature to be usable. Hosts can bind to or set the two properties, and the built-in toolbar can gain colour pickers later without further work here.

A test should pin down five things. Selecting uniformly coloured text reports that brush. Selecting across two colours reports null. Unhighlighted text reports a null background. Setting SelectedForeground with a non-empty selection colours exactly that range. Finally, raising a selection change while a bound target pushes an equal but distinct brush back must leave the document's undo stack unchanged.

@@ -40,6 +40,8 @@
 		private bool _isAlignFull;
 		private bool _isBulletList;
 		private bool _isNumberList;
+		private Brush _selectedForeground;
+		private Brush _selectedBackground;
 
 		/// <summary>
 		/// Set while this control itself changes the document or is not yet loaded, so
@@ -123,6 +125,56 @@
 		public double[] FontSizes => StandardFontSizes;
 
 		/// <summary>
+		/// Gets or sets the text colour of the selection, or of the text typed next at the caret.
+		/// </summary>
+		/// <value>
+		/// The brush at the caret or selection; <c>null</c> when the selection mixes colours.
+		/// </value>
+		public Brush SelectedForeground
+		{
+			get => _selectedForeground;
+			set
+			{
+				if (_selectedForeground == value)
+					return;
+
+				_selectedForeground = value;
+
+				// A bound picker may answer the refresh with a new but equal brush; while the
+				// toolbar is being refreshed that brush must not be written into the text.
+				if (!_updatingVisualState)
+					ApplyPropertyValueToSelectedText(TextElement.ForegroundProperty, value);
+
+				OnPropertyChanged(nameof(SelectedForeground));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highlight behind the selection, or behind the text typed next at the
+		/// caret.
+		/// </summary>
+		/// <value>
+		/// The highlight brush; <c>null</c> when the text has no highlight or the selection mixes
+		/// highlights.
+		/// </value>
+		public Brush SelectedBackground
+		{
+			get => _selectedBackground;
+			set
+			{
+				if (_selectedBackground == value)
+					return;
+
+				_selectedBackground = value;
+
+				if (!_updatingVisualState)
+					ApplyPropertyValueToSelectedText(TextElement.BackgroundProperty, value);
+
+				OnPropertyChanged(nameof(SelectedBackground));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="RichTextEditor"/> is bold.
 		/// </summary>
 		/// <value>
@@ -422,6 +474,7 @@
 				_updatingVisualState = true;
 				UpdateSelectedFontFamily();
 				UpdateSelectedFontSize();
+				UpdateSelectedColors();
 				UpdateToggleButtonState();
 				UpdateSelectionListType();
 			}
@@ -446,6 +499,20 @@
 			// directly, so showing the caret's size never applies it back to the text.
 			_selectedFontSize = value == DependencyProperty.UnsetValue ? "" : ((double)value).ToString();
 			OnPropertyChanged(nameof(SelectedFontSize));
+		}
+
+		private void UpdateSelectedColors()
+		{
+			// Like the size box, the fields are set directly so that showing the caret's colours
+			// never writes them back into the text. A mixed selection returns UnsetValue and text
+			// without a highlight returns null, so both show as null.
+			var foreground = _richTextBox.Selection.GetPropertyValue(TextElement.ForegroundProperty);
+			_selectedForeground = foreground == DependencyProperty.UnsetValue ? null : foreground as Brush;
+			OnPropertyChanged(nameof(SelectedForeground));
+
+			var background = _richTextBox.Selection.GetPropertyValue(TextElement.BackgroundProperty);
+			_selectedBackground = background == DependencyProperty.UnsetValue ? null : background as Brush;
+			OnPropertyChanged(nameof(SelectedBackground));
 		}
 
 		private void UpdateToggleButtonState()
@@ -519,6 +586,7 @@
 			// Can be null when the size binding fires before InitializeComponent has assigned the
 			// field.
 			if (_richTextBox == null) return;
+			// A null brush is ignored, so a colour already in the text cannot be stripped this way.
 			if (value == null) return;
 			try
 			{
@@ -562,6 +630,8 @@
 					activeBlock.FontSize = (double)value;
 				else if (formattingProperty == TextElement.ForegroundProperty)
 					activeBlock.Foreground = (Brush)value;
+				// On an empty block a highlight colours the whole paragraph area, not only the
+				// characters typed into it later.
 				else if (formattingProperty == TextElement.BackgroundProperty)
 					activeBlock.Background = (Brush)value;
 				else if (formattingProperty == TextElement.FontWeightProperty)
